The lesson-order checks that run every physics step only ever switch their results on. Once l1 to l5 or the menu's lessonsIsRandom has become true it stays true, even after the menu reshuffles into an order that repeats a lesson or leaves one out. The checks also disagree on whether loading must be active: the first ignores it and the rest need it. A single bad order can trigger up to five reshuffles in one step. The flags and lessonsIsRandom should always describe the current order, and a bad order should cause one reshuffle per step.

Each FixedUpdate first copies the menu's L1 to L5 into less1 to less5 through startGame while saveLessons is set. It then runs five chained checks. Each check looks for one of the values 3, 4, 5, 6 and 7 among the five slots. The first check sets l1 to true if some slot holds 3. The second sets l2 if some slot holds 4 and l1 is already true and the menu's loadingTrue holds. The later checks follow the same pattern up to l5 and 7. Each check has its own else branch, and that branch calls Menu.RandomLessons whenever saveLessons and loadingTrue are both true.

The first problem is that nothing ever sets these flags back to false. The only assignments are "lN = true". Suppose the order once held 3 to 7, so all five flags are on, and a later reshuffle gives 3, 3, 5, 6, 7. The check for 4 fails, so the code rerolls, but l2 stays true from before. The check for 5 then passes because it only asks for l1 and l2, and so l3 is set again from stale data. The comment says the flags turn on in order, but it never says they turn off again, and in practice they can't.

The same thing happens to lessonsIsRandom further down. The block there compares every pair of slots and, if all five values differ, sets the menu's lessonsIsRandom to true. There is no false branch. After one distinct order has been seen, a later order with a repeated lesson still counts as random for as long as the component lives. The comparison is also written out twice: it holds twenty inequalities, and half of them are the same pair in reverse.

The second problem is the reroll. Every failed check has its own else branch that calls RandomLessons, so one incomplete order can call RandomLessons up to five times in a single step. Take 3, 3, 5, 6, 7 with clean flags. l1 passes. The checks for l2, l3, l4 and l5 all fail, because l3 to l5 need l2, so the menu reshuffles four times before the next step copies anything back. Only the last shuffle matters, since startGame copies the menu values once, at the top of the next step. The three extra calls do nothing useful, and if RandomLessons has side effects on the menu they repeat for no reason.

The third problem is that the checks disagree about loadingTrue. The check for l1 ignores it. The checks for l2 to l5 require it as part of the condition that sets the flag. So whether a flag means "this lesson is in the order" depends on which flag it is. When loadingTrue is false, l1 follows the order while l2 to l5 stay at whatever value they last had. loadingTrue is clearly meant to decide when a reshuffle may happen, since it guards every else branch. I don't think it belongs in what a flag means.

The fix is to derive all five flags from the current order on every step. l1 is true exactly when some slot holds 3. Each later flag is the previous flag combined with the presence of its value. This keeps the documented rule that a flag from l2 on needs the earlier ones, and because the chain passes along, l3 only needs to check l2 rather than both l1 and l2. Setting each flag from scratch instead of only switching it on fixes the stale cases directly.

Five slots that contain all of 3, 4, 5, 6 and 7 hold a full valid set. l5 can only be true when all five values are present, so it already means the order is complete. That gives one reroll condition: if l5 is false while saveLessons and loadingTrue hold, call RandomLessons once. loadingTrue still guards the reroll as it does today, and saveLessons still stops rerolls once the game has started.

I could instead keep the five else branches and add a local guard so that only the first one fires. That leaves the same condition written five times and still mixes the flag logic with the reroll logic. Splitting the flags from the reroll is simpler and makes the one-reroll-per-step rule obvious. Another option is to reset l1 to l5 to false at the top of each step and keep the old ifs. That also fixes stale flags, but it keeps the five reroll branches and the loadingTrue mismatch, so I prefer to assign each flag directly.

The five-way "is this lesson present" test is repeated for each value, so I'll write it once as a small private helper taking the lesson number. It is private and only reads the fields, so nothing outside the class sees it. SaveManager reads less5 and Menu calls startGame. Neither changes: the fields keep their names and startGame still copies the menu values the same way.

For lessonsIsRandom I'll check the ten distinct pairs once and assign the result, true or false, on every step. The comment above it stays correct, but it needs one more sentence saying that the value is now rewritten each step. One risk is that the menu might set lessonsIsRandom itself somewhere. The old code only ever raised it, though, so probably nothing depends on this class leaving a true value alone while the order has a duplicate. That still has to be checked in the menu.

Worked examples. Order 3, 4, 5, 6, 7 with saveLessons and loadingTrue on: under the old lines all flags end up true, nothing rerolls, and lessonsIsRandom becomes true. Under the new lines the result is the same. Now the same component sees 3, 3, 5, 6, 7 on the next step. Old lines: l1 to l5 all stay true, lessonsIsRandom stays true, and RandomLessons is called once from the l2 branch. Every later check passes on stale flags, and l5 passes even though 4 is missing. New lines: l1 is true and l2 to l5 are false, lessonsIsRandom becomes false because two slots hold 3, and RandomLessons is called exactly once.

Edge cases. Before startGame has ever copied anything, all slots are 0. The new code makes all flags false and lessonsIsRandom false, and no reroll happens unless saveLessons is on. After the slider starts the game, saveLessons is false. The flags and lessonsIsRandom keep reflecting the frozen less values, which are valid at that point, and rerolls stop as before. With loadingTrue false, the flags now describe the order and no reroll happens. Before, l2 to l5 stayed at their previous values in that state, and that is the behaviour being corrected.

A test should drive the component through a valid order, then an order with a repeat, then a valid order again. It should check that l1 to l5 and lessonsIsRandom follow each order exactly. It should also count RandomLessons calls per step and expect at most one, with none when saveLessons or loadingTrue is off. A valid order that is a permutation, for example 7, 5, 3, 6, 4, should give all flags true and no reroll.

@@ -81,53 +81,35 @@
 			startGame ();
 		}
 
-		// Each flag from l2 on needs the earlier ones, so they can only turn on in order. Any
-		// failed check while saveLessons and loadingTrue hold calls RandomLessons again.
-		if (less1 == 3 || less2 == 3 || less3 == 3 || less4 == 3 || less5 == 3) {
-			l1 = true;
-		} else if (saveLessons && GetComponent<Menu> ().loadingTrue) {
-			GetComponent<Menu> ().RandomLessons ();
-		}
+		// Each flag from l2 on needs the earlier ones, so they can only turn on in order. The flags
+		// are worked out again every step from the current order, so a reshuffle that drops a lesson
+		// also clears its flag and every flag after it.
+		l1 = HasLesson (3);
 
-		if ((less1 == 4 || less2 == 4 || less3 == 4 || less4 == 4 || less5 == 4) && l1 && GetComponent<Menu> ().loadingTrue) {
-			l2 = true;
-		} else if (saveLessons && GetComponent<Menu> ().loadingTrue) {
-			GetComponent<Menu> ().RandomLessons ();
-		}
+		l2 = l1 && HasLesson (4);
 
-		if ((less1 == 5 || less2 == 5 || less3 == 5 || less4 == 5 || less5 == 5) && l1 && l2 && GetComponent<Menu> ().loadingTrue) {
-			l3 = true;
-		} else if (saveLessons && GetComponent<Menu> ().loadingTrue) {
+		l3 = l2 && HasLesson (5);
+
+
+		l4 = l3 && HasLesson (6);
+			
+		l5 = l4 && HasLesson (7);
+
+		// l5 only holds when all five lessons are present. An incomplete order while saveLessons
+		// and loadingTrue hold calls RandomLessons once per step.
+		if (!l5 && saveLessons && GetComponent<Menu> ().loadingTrue) {
 			GetComponent<Menu> ().RandomLessons ();
 		}
 
 
-		if ((less1 == 6 || less2 == 6 || less3 == 6 || less4 == 6 || less5 == 6) && l1 && l2 && l3 && GetComponent<Menu> ().loadingTrue) {
-			l4 = true;
-		} else if (saveLessons && GetComponent<Menu> ().loadingTrue) {
-			GetComponent<Menu> ().RandomLessons ();
-		}
-			
-		if ((less1 == 7 || less2 == 7 || less3 == 7 || less4 == 7 || less5 == 7) && l1 && l2 && l3 && l4 && GetComponent<Menu> ().loadingTrue) {
-			l5 = true;
-		} else if (saveLessons && GetComponent<Menu> ().loadingTrue) {
-			GetComponent<Menu> ().RandomLessons ();
-		}
+		// The order counts as random only when all five values differ pairwise. The result is
+		// written every step, so a reshuffle that brings back a repeated lesson clears it again.
+		bool allDifferent = less1 != less2 && less1 != less3 && less1 != less4 && less1 != less5 &&
+		    less2 != less3 && less2 != less4 && less2 != less5 &&
+		    less3 != less4 && less3 != less5 &&
+		    less4 != less5;
 
-
-		// The order counts as random only when all five values differ pairwise.
-		if (less1 != less2 && less1 != less3 && less1 != less4 && less1 != less5 && 
-
-		    less2 != less1 && less2 != less3 && less2 != less4 && less2 != less5 && 
-
-		    less3 != less2 && less3 != less1 && less3 != less4 && less3 != less5 && 
-
-		    less4 != less2 && less4 != less3 && less4 != less1 && less4 != less5 && 
-
-		    less5 != less2 && less5 != less3 && less5 != less4 && less5 != less1) {
-
-			GetComponent<Menu> ().lessonsIsRandom = true;
-		}
+		GetComponent<Menu> ().lessonsIsRandom = allDifferent;
 
 
 
@@ -152,4 +134,8 @@
 		less4 = GetComponent<Menu> ().L4;
 		less5 = GetComponent<Menu> ().L5;
 	}
+
+	bool HasLesson (int lesson) {
+		return less1 == lesson || less2 == lesson || less3 == lesson || less4 == lesson || less5 == lesson;
+	}
 }
